The wrong-way warning misbehaves. Whether a heading counts as wrong way depends on how far apart two checkpoints are, not just on the angle. A rider slightly past perpendicular on a long straight is flagged. On very short segments even a full reversal can pass. The warning also flickers when the result changes from frame to frame, reacts to a stopped or fallen bike, and stays on screen if the race stops while it is showing. The warning should depend on a configurable angle and appear or clear only after the state has held briefly. A slow or stationary bike should not change it, and it should clear when the game stops running.

Today CheckForWrongWay finds the nearest checkpoint. A raw dot product of bike-to-checkpoint with the bike's forward vector decides whether that checkpoint is ahead or behind. Then either CheckForPrevTrck or CheckForNextTrck takes the segment around it, dots that segment vector with currentBike.forward, and sets isWrongWay when the result is below -0.2f. The indicator block then shows or stops the UI warning the moment isWrongWay and isIndicatorOn disagree.

The core weakness is that the segment vector is never normalised. The existing comment says so itself: the dot product scales with segment length. Since forward is a unit vector, the value is length times the cosine of the angle. The fixed -0.2 cut-off therefore means a different angle on every segment.

Two examples show the inconsistency. On a 100-unit segment with the bike at 91 degrees, the value is 100·cos 91 ≈ -1.75, so the warning fires while the rider is only just past sideways. On a 10-unit segment at 100 degrees it is about -1.74, also wrong way. On a 0.2-unit segment with the bike pointing straight back, the value is exactly -0.2, which is not below -0.2f, so a full reversal reads as right way.

Under the new logic, the segment and the heading both have their y component zeroed and are normalised. The dot product is then the cosine of the ground-plane angle, and it is compared with Mathf.Cos of a new wrongWayAngle that defaults to 110 degrees, whose cosine is about -0.342. The 91-degree case gives about -0.017, so it is not wrong way. The 100-degree case gives about -0.174, also not wrong way. The reversed 0.2-unit segment gives -1, so it is wrong way. A 1-unit segment at 150 degrees gives -0.866 under both old and new rules, so the result is unchanged there.

I flatten onto the ground plane because checkpoints on a climb, or a bike pitched up a ramp, would otherwise pull the cosine toward zero. That has nothing to do with travelling the wrong way. If either flattened vector is nearly zero, for example two checkpoints stacked vertically, the angle is meaningless. In that case I keep the previous isWrongWay instead of guessing.

I considered keeping -0.2 and dividing by the segment length inline in both methods. But the two methods already duplicate the dot-and-threshold logic line for line, differing only in which pair of indices they use. So I reduce each to choosing its pair, including the existing wrap-around at index 0 and at the last index, and hand the pair to one private helper that holds the angle test.

CheckForPrevTrck and CheckForNextTrck stay public with the same names, in case anything calls them. dotValue still holds the last evaluated product, which is a cosine in the range -1 to 1 when the helper reaches its angle test. The length-scaling comment becomes false, so it goes.

The second weakness is flicker. The indicator is driven straight from the per-frame state. A rider weaving near the threshold, or passing the point where the nearest checkpoint switches and the ahead/behind test flips between the two segments, toggles ShowWrongWayIndicator and StopWrongWayIndicator on successive frames. I add wrongWayShowDelay and wrongWayHideDelay, in seconds, and a private wrongWayTimer. The timer accumulates Time.deltaTime only while isWrongWay disagrees with isIndicatorOn, and resets to zero on any frame where they agree. When it reaches the relevant delay, the indicator flips and the timer resets. The hide delay is shorter than the show delay, so the warning clears quickly once the rider recovers. With a delay of zero, the first disagreeing frame still flips immediately, as it does today.

Third, a stopped bike still has a forward vector. After a fall or while turning around, it points wherever the model lies, and today that alone can raise the warning. I track the bike's speed in Update from its position change over Time.deltaTime. I skip the division when deltaTime is zero, so a paused time scale does not divide by zero. The result is stored in currentSpeed, and lastBikePosition is seeded in Start, so the first frame does not see a jump from the origin.

The helper returns early when currentSpeed is below a new wrongWayMinSpeed, leaving isWrongWay as it was. At race start the bike is at rest and isWrongWay starts false, so nothing fires until the rider is moving. I put the speed gate inside the helper, not around the nearest-checkpoint search. That keeps the search and the ahead/behind choice untouched, and the gate then sits next to the only code that consumes the heading.

Fourth, when GameManager.isGameRunning goes false, the whole check is skipped, and a warning already on screen is never stopped. I add an else branch. If isIndicatorOn is set, it calls StopWrongWayIndicator and clears the flag. In all cases it clears isWrongWay and the timer, so a resumed race starts from a clean state and re-detects after the normal delay.

Edge cases to keep in mind. The nearest-checkpoint loop still requires at least one checkpoint, exactly as the existing comment states, and I do not change that. A list of one checkpoint makes both neighbours the checkpoint itself. The segment is then zero, the helper keeps the previous state, and this matches today, where a zero dot never flags anything. The speed is measured in Update, not inside CheckForWrongWay, so an extra external call to the public method does not corrupt it.

For callers, the program builds the manager in code through Add and fills allBikeProperties by hand. The new public fields carry their defaults from field initialisers, so that setup keeps working without changes. The race test that compares mapLocatorImage with the bike's position is unaffected, because the minimap lines are untouched. The file-header comment describing the once-per-change indicator calls needs updating to mention the angle, the delays, the speed hold and the stop-on-game-end behaviour. [Range(90, 180)] on wrongWayAngle comes from UnityEngine, which the file already imports.

A test should pin down several cases. A reversed heading on a very short segment is flagged. A 95-degree heading on a long segment is not flagged. The indicator is not shown before wrongWayShowDelay has elapsed, and a single right-way frame in between restarts the wait. A bike below wrongWayMinSpeed keeps its previous state. Setting GameManager.isGameRunning to false while the warning shows stops it exactly once.

@@ -3,8 +3,12 @@
  * marker and minimap camera turned to that bike's heading every frame. It also decides each frame
  * whether the rider is going the wrong way. CheckForWrongWay finds the nearest checkpoint, then
  * CheckForPrevTrck or CheckForNextTrck compares the bike's forward vector with the track segment
- * around that checkpoint and sets isWrongWay. The UI indicator is shown or stopped only when
- * isWrongWay differs from isIndicatorOn, so each call happens once per change and not every frame.
+ * around that checkpoint and sets isWrongWay. The heading test uses the angle between the bike and
+ * the segment on the ground plane, so it does not depend on how far apart checkpoints are. The UI
+ * indicator is shown only after isWrongWay has held for wrongWayShowDelay seconds and stopped only
+ * after it has been clear for wrongWayHideDelay seconds, so short wobbles do not make it flicker,
+ * and each call still happens once per change. While the bike is slower than wrongWayMinSpeed the
+ * last decision is kept. When the game stops running, a shown indicator is stopped.
  * A DelegateManager event triggers the startup camera animation.
  */
 using UnityEngine;
@@ -24,6 +28,27 @@
     public Transform    mapViewCamera;    
 
     /// <summary>
+    /// Angle in degrees between the bike's heading and the track segment, measured on the ground
+    /// plane, beyond which the bike counts as going the wrong way. 90 would flag any backward
+    /// component; the default leaves a margin for cutting across corners.
+    /// </summary>
+    [Range(90, 180)]
+    public float        wrongWayAngle = 110;
+    /// <summary>
+    /// Seconds the wrong-way state must hold before the indicator is shown.
+    /// </summary>
+    public float        wrongWayShowDelay = 1;
+    /// <summary>
+    /// Seconds the right-way state must hold before the indicator is stopped.
+    /// </summary>
+    public float        wrongWayHideDelay = 0.5f;
+    /// <summary>
+    /// Below this speed, in units per second, the heading is not re-evaluated, so a bike standing
+    /// sideways after a fall keeps its previous state.
+    /// </summary>
+    public float        wrongWayMinSpeed = 2;
+
+    /// <summary>
     /// Cached in Start and used by Update and the wrong-way check, while AnimateStartupCamera reads
     /// GameManager.currentSelectedBike again when it runs.
     /// </summary>
@@ -51,6 +76,13 @@
     /// only on a change.
     /// </summary>
     private bool        isIndicatorOn;
+
+    /// <summary>
+    /// Seconds for which isWrongWay has disagreed with isIndicatorOn without interruption.
+    /// </summary>
+    private float       wrongWayTimer;
+    private float       currentSpeed;
+    private Vector3     lastBikePosition;
 
     void Start () 
     {
@@ -62,6 +94,7 @@
         viewCam.target = allBikeProperties[currSelectedBike].cameraFollowTransform;
         viewCam.player = allBikeProperties[currSelectedBike].playerTarget;
         currentBike = allBikeProperties[currSelectedBike].bikeObject.transform;
+        lastBikePosition = currentBike.position;
         
         
         
@@ -93,6 +126,9 @@
         // not 340. With the factor deltaTime*5, each frame covers about 5*deltaTime of the
         // remaining gap.
         mapViewCamera.eulerAngles = new Vector3(90, Mathf.LerpAngle(mapViewCamera.eulerAngles.y, allBikeProperties[currSelectedBike].cameraFollowTransform.eulerAngles.y, Time.deltaTime * 5), 0);
+        if (Time.deltaTime > 0)
+            currentSpeed = Vector3.Distance(currentBike.position, lastBikePosition) / Time.deltaTime;
+        lastBikePosition = currentBike.position;
         CheckForWrongWay();
     }
 
@@ -130,17 +166,40 @@
                 CheckForNextTrck();
             }
 
-            if(isWrongWay && !isIndicatorOn)
-            {
-                UIManager.Instance.gameplayPanel.ShowWrongWayIndicator();
-                isIndicatorOn = true;
-            }
-            else if(!isWrongWay && isIndicatorOn)
+            // The indicator follows isWrongWay only once the two have disagreed for the whole
+            // delay; any frame on which they agree again restarts the count.
+            if (isWrongWay != isIndicatorOn)
+            {
+                wrongWayTimer += Time.deltaTime;
+                if (isWrongWay && wrongWayTimer >= wrongWayShowDelay)
+                {
+                    UIManager.Instance.gameplayPanel.ShowWrongWayIndicator();
+                    isIndicatorOn = true;
+                    wrongWayTimer = 0;
+                }
+                else if (!isWrongWay && wrongWayTimer >= wrongWayHideDelay)
+                {
+                    UIManager.Instance.gameplayPanel.StopWrongWayIndicator();
+                    isIndicatorOn = false;
+                    wrongWayTimer = 0;
+                }
+            }
+            else
+            {
+                wrongWayTimer = 0;
+            }
+
+        }
+        else
+        {
+            // The race is not running; do not leave the warning on screen.
+            if (isIndicatorOn)
             {
                 UIManager.Instance.gameplayPanel.StopWrongWayIndicator();
                 isIndicatorOn = false;
             }
-
+            isWrongWay = false;
+            wrongWayTimer = 0;
         }
     }
 
@@ -149,33 +208,41 @@
         
         // At index 0 the last checkpoint serves as the predecessor, which treats the checkpoints
         // as a closed loop.
-        if (minIndex != 0)
-            dotValue = Vector3.Dot(CheckPointsManager.listOfCheckPoints[minIndex].position - CheckPointsManager.listOfCheckPoints[minIndex - 1].position, currentBike.forward);
-        else
-            dotValue = Vector3.Dot(CheckPointsManager.listOfCheckPoints[minIndex].position - CheckPointsManager.listOfCheckPoints[CheckPointsManager.listOfCheckPoints.Count - 1].position, currentBike.forward);
-        
-        // The segment vector is not normalised, so the dot product scales with segment length. For
-        // a 10-unit segment with the bike heading 100 degrees away, 10*cos(100) is about -1.7,
-        // which is below -0.2, so this counts as wrong way.
-        if(dotValue < -0.2f)
-        {
-            isWrongWay = true;
-        }
-        else
-        {
-            isWrongWay = false;
-        }
+        int fromIndex = minIndex != 0 ? minIndex - 1 : CheckPointsManager.listOfCheckPoints.Count - 1;
+        EvaluateSegment(CheckPointsManager.listOfCheckPoints[fromIndex].position, CheckPointsManager.listOfCheckPoints[minIndex].position);
     }
 
     public void CheckForNextTrck()
     {
         // The last checkpoint wraps to index 0 as its successor.
-        if (minIndex < CheckPointsManager.listOfCheckPoints.Count - 1)
-            dotValue = Vector3.Dot(CheckPointsManager.listOfCheckPoints[minIndex + 1].position - CheckPointsManager.listOfCheckPoints[minIndex].position, currentBike.forward);
-        else
-            dotValue = Vector3.Dot(CheckPointsManager.listOfCheckPoints[0].position - CheckPointsManager.listOfCheckPoints[minIndex].position, currentBike.forward);
-        
-        if (dotValue < -0.2f)
+        int toIndex = minIndex < CheckPointsManager.listOfCheckPoints.Count - 1 ? minIndex + 1 : 0;
+        EvaluateSegment(CheckPointsManager.listOfCheckPoints[minIndex].position, CheckPointsManager.listOfCheckPoints[toIndex].position);
+    }
+
+    /// <summary>
+    /// Sets isWrongWay from the angle between the bike's heading and the track segment running
+    /// from one checkpoint to the next, both flattened onto the ground plane so that climbs and
+    /// drops do not shift the result, and segment length does not matter. The previous state is
+    /// kept when the bike is slower than wrongWayMinSpeed, or when the segment or heading has no
+    /// horizontal extent.
+    /// </summary>
+    void EvaluateSegment(Vector3 from, Vector3 to)
+    {
+        if (currentSpeed < wrongWayMinSpeed)
+            return;
+
+        Vector3 segment = to - from;
+        segment.y = 0;
+        Vector3 heading = currentBike.forward;
+        heading.y = 0;
+        if (segment.sqrMagnitude < 0.0001f || heading.sqrMagnitude < 0.0001f)
+            return;
+
+        // dotValue is the cosine of the angle here, so it lies between -1 and 1. With the default
+        // of 110 degrees the limit is about -0.34: a bike at 100 degrees gives about -0.17 and is
+        // not flagged, while one pointing straight back gives -1 on any segment length.
+        dotValue = Vector3.Dot(segment.normalized, heading.normalized);
+        if (dotValue < Mathf.Cos(wrongWayAngle * Mathf.Deg2Rad))
         {
             isWrongWay = true;
         }
